Cashier rows and the rows loaded under them are both two-cell tree nodes, yet the form spells out that cell layout separately in each place. Have the layout described once, so the two levels cannot drift apart, with the displayed tree staying exactly as it is.

Both loops that fill the tree perform the same steps. On load, each cashier row creates a `Node` from `UserCode`, adds a second `Cell`, and then writes the `State` text through `Cells[1]`. In the expand handler, each result row creates a `Node`, adds a `Cell`, and writes a date plus a translated state through `Cells[1]`. The knowledge that the state sits in the second cell, and that this cell must exist before index 1 is used, is therefore held twice. A change to the row layout has to be made in both loops, and forgetting the added cell in one of them would probably only show up at run time.

I move the construction into one small private static method, `CreateStateNode`, which takes the text of each cell and returns the node. I prefer returning the node to having the method attach it, because the two callers attach it differently: the load loop adds it to `advTree1.Nodes` and then hangs a "Caisses" child under it, while the expand loop adds it to `e.Node.Nodes`. Passing in the target collection would only hide that difference. Composing the date and state text also stays with the expand loop, since the cashier rows have no date.

For a cashier row with `UserCode` "U01" and `State` "Ouverte", the present lines give a node whose cells read "U01" and "Ouverte"; the new call gives the same two texts. For a loaded row dated 2 January 2024 whose state translates to "Ouverte", the second cell is the short date, a space and "Ouverte" both before and after, and the first cell is empty.

The one point to watch is that first cell. Today the expand loop uses the parameterless `Node` constructor, whereas the shared method receives `string.Empty` and passes it to the text constructor. The default text is presumably empty too, so the result should match, and it matters because the handler loads only when a lone child's text starts with "-". A test should pin down that a loaded child has exactly two cells, an empty first text and the expected second text, and that expanding its parent again does not reload.

@@ -84,9 +84,7 @@
 
             foreach (DataRow drCashier in _dsCashStatus.Tables[0].Rows)
             {
-                Node node = new Node(drCashier["UserCode"].ToString());
-                node.Cells.Add(new Cell());
-                node.Cells[1].Text = drCashier["State"].ToString();
+                Node node = CreateStateNode(drCashier["UserCode"].ToString(), drCashier["State"].ToString());
                 advTree1.Nodes.Add(node);
 
                 Node node2 = new Node("Caisses");
@@ -108,6 +106,17 @@
                     c.FormLoadCustomize(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a tree row with two cells: the given text first, then the state text.
+        /// </summary>
+        private static Node CreateStateNode(string text, string stateText)
+        {
+            Node node = new Node(text);
+            node.Cells.Add(new Cell());
+            node.Cells[1].Text = stateText;
+            return node;
         }
 
         void advTreDepart_BeforeExpand(object sender, AdvTreeNodeCancelEventArgs e)
@@ -143,9 +152,8 @@
                     e.Node.Nodes.Clear();
                     foreach (DataRow dr in dsRes.Tables[0].Rows)
                     {
-                        Node node3 = new Node();
-                        node3.Cells.Add(new Cell());
-                        node3.Cells[1].Text = Convert.ToDateTime(dr["DateTimeStart"]).ToShortDateString() + " " + CashDrawerStateToString(dr["ToStateID"].ToString().TrimEnd());
+                        string stateText = Convert.ToDateTime(dr["DateTimeStart"]).ToShortDateString() + " " + CashDrawerStateToString(dr["ToStateID"].ToString().TrimEnd());
+                        Node node3 = CreateStateNode(string.Empty, stateText);
                         e.Node.Nodes.Add(node3);
                     }
                     advTree1.EndUpdate();
